The marker tests only cover a stored musicOn of 0 on the main menu. Nothing checks that a stored soundOn of 0 shows its marker, or that the pause menu's options screen in the game level starts from stored settings. Both cases need coverage.

Today MainMenuMarkersFollowStoredSettings writes musicOn 0 before level 0 starts, opens Options and expects MusicX shown and SoundX hidden. That is the only test where a marker reflects a value stored before the menu opens. In every other test soundOn starts from its default of 1 and only changes through a click. The in-game options screen, reached through Pause, is only ever opened with the defaults, and PauseMenuStopsTimeAndInvokesUntilResumed checks that SoundX is hidden there. So a menu that ignores a stored soundOn, or an in-game options screen that never reads PlayerPrefs when it starts, would pass the whole suite.

I want two cases that mirror the existing one rather than one test that loops over both keys. Each test names one situation, the way the rest of the class does. The main-menu case writes soundOn 0 before any Start of level 0 runs and expects SoundX shown and MusicX hidden. The musicOn test writes its value at the same point, and its MusicX check shows that the default writer leaves an already stored key alone.

The game-level case writes soundOn 0 while still on the main menu and then calls Play. The value is in place before level 1 loads, so the options screen that Pause leads to should start with it. After Pause and Options, SoundX should be shown and MusicX hidden. Clicking Sounds there should then hide SoundX and store soundOn as 1, the same round trip the main-menu test makes with its defaults.

For example, with soundOn stored as 0 the main-menu Options screen should now give a non-null SoundX and a null MusicX, where before nothing asserted either. In the game, the same stored 0 followed by a click on Sounds should leave SoundX null and PlayerPrefs.GetInt("soundOn") at 1. No existing check changes. Timing does not matter here, because clicks run frames even while paused and the markers do not depend on Time.time.

@@ -97,6 +97,14 @@
 		Game.Click("Options");
 		Assert.Null(Find("SoundX"));
 		Assert.NotNull(Find("MusicX"));
+	}
+
+	[Fact]
+	public void MainMenuSoundMarkerFollowsStoredSetting() {
+		PlayerPrefs.SetInt("soundOn", 0);
+		Game.Click("Options");
+		Assert.NotNull(Find("SoundX"));
+		Assert.Null(Find("MusicX"));
 	}
 
 	[Fact]
@@ -203,6 +211,20 @@
 		// Time.timeScale is a static field that level loads leave alone, so this checks that Exit
 		// sets it back.
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseOptionsMarkersFollowStoredSettings() {
+		// This is written on the main menu, before level 1 loads, so its options menu starts with it.
+		PlayerPrefs.SetInt("soundOn", 0);
+		Play();
+		Game.Click("Pause");
+		Game.Click("Options");
+		Assert.NotNull(Find("SoundX"));
+		Assert.Null(Find("MusicX"));
+		Game.Click("Sounds");
+		Assert.Null(Find("SoundX"));
+		Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
 	}
 
 	[Fact]
